When a caller matches a model against the empty filter and also forbids failed assets, the second request is silently ignored: every non-null model matches, a failed asset included. The same happens when a whole sequence of models is matched that way. An empty filter should mean "any type, any category", not "skip the failed-asset check". With failed assets forbidden, an empty filter should turn a failed asset away just as a filter naming the asset class does. All other results, including those for null filters and for callers that do not forbid failed assets, must stay as they are.

The three-argument Match for a single model takes two separate conditions from its caller: the filter text and aForbidFailedAssets. After the null checks it compares the text with string.Empty and, if they are equal, returns true at once. The flag is only read further down, where the parsed ModelFilter gets it through IsMatch. So for the empty text the flag has no influence at all, and nothing tells the caller so.

The cause is that the shortcut answers two questions with one constant. "Does the filter restrict the type or category?" is rightly answered with no when the text is empty. "Is this model a failed asset that the caller refuses?" is a different question, and the text says nothing about it. Returning true is correct only when the caller has not asked the second question.

This matters in practice, because the flag is not always a literal false. One caller matches an asset and passes its own aRequireFullImage in that position. If its filter happens to be empty, the requirement is lost, and a failed asset comes through as a match although the caller has asked for the opposite.

Take a failed asset with the call Match(asset, "", true). Under the present lines the model is not null, the filter is not null, the text equals string.Empty, and the result is true. Under the new lines the same call reaches the branch for the empty filter, sees that the flag is set and the model is an Asset, and asks a ModelFilter parsed from "Asset" with the flag set to true. That is the same question as Match(asset, "Asset", true), so the two calls cannot disagree any more, and for a failed asset the answer should be false.

Now take a dialog model with the empty text. Match(lDialog, "") leaves the flag at false, so the present result is true, and the new branch returns true straight away as well. With the flag set to true, a dialog still passes, because it is presumably not an Asset and the branch only looks further for assets. An empty filter therefore keeps accepting every other kind of model, whichever value the flag has.

I could read the failure state from the Asset directly. I do not want that here, because this class has no notion of what a failed asset is; it hands the flag to IsMatch and leaves the meaning to ModelFilter. A second definition next to it could drift away from the first, and then the empty filter would reject a different set of assets than a named one. Going through ModelFilter keeps one definition.

Another simple idea is to drop the shortcut and let ParseFrom handle the empty text. That rests on how ModelFilter treats a text without entries, and it may well match nothing, in which case the documented meaning of the empty filter would be turned upside down. Naming the Asset class is safer, since a plain class name is an ordinary entry in the filter format. I take the name from typeof(Asset).Name, so it follows the class if that is ever renamed.

One assumption remains to be checked. An entry that names Asset without categories should accept every healthy asset, whatever its file category, and also instances of classes derived from Asset. Both are probably so, as the entry carries no category condition and a type filter normally follows inheritance. If either were wrong, healthy assets would be refused under the empty filter with the flag set, so this deserves a test of its own.

The lookup in sAssetFilters now has two users: the normal path and the empty-filter path. Rather than repeat it, I move it unchanged into a small private method that returns the parsed filter for a text. A text is still parsed on its first use and stored only after ParseFrom returns, so a text that fails to parse leaves no entry behind, as today. The one visible difference inside the dictionary is that "Asset" can appear as a key although no caller has passed that text.

The overload for a sequence needs no logic of its own. It already calls the single-model Match for each entry and passes the flag along, so a sequence with one failed asset changes from true to false for the empty filter when the flag is set. An empty sequence still matches anything, because All never calls its predicate there, and a null entry still makes the result false, because the null check on the model comes first.

CreateFilter stays as it is. It gives null when it has written nothing, and otherwise a text with the last comma cut off, so it does not normally produce the empty text; that one comes from a caller's own setting. The distinction between null and empty matters and has to survive: null never matches a single model, while empty imposes no type or category condition. The comments that describe the empty filter as matching every non-null model become false for the forbidden case, so I correct them along with the description at the top.

A test should pin down four things: a failed asset is refused for the empty filter with the flag set, the same asset is accepted with the flag unset, a healthy asset is accepted both ways, and a model that is not an asset is accepted both ways. One sequence that mixes a healthy and a failed asset should cover the other overload. Comparing the empty filter with "Asset" on the same failed asset is worth an assertion too, because agreement between the two is the actual point. The existing checks on the empty and the null filter with a dialog keep their expected values.

@@ -1,8 +1,9 @@
 /*
  * Matches models against comma-separated type and file-category filter strings, and builds such
  * strings. Match parses each distinct filter string once through ModelFilter and keeps the result
- * in a static dictionary that lasts for the process. CreateFilter writes strings in the format
- * that this parsing reads.
+ * in a static dictionary that lasts for the process. The empty filter sets no type or category
+ * condition, but it still turns failed assets away when the caller forbids them. CreateFilter
+ * writes strings in the format that this parsing reads.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +29,13 @@
         /// </summary>
         private static readonly Dictionary<string, ModelFilter> sAssetFilters = new Dictionary<string, ModelFilter>();
 
+        /// <summary>
+        /// Filter text that names the Asset class without any category. The empty filter falls back
+        /// to it when failed assets are forbidden, so that ModelFilter alone decides what a failed
+        /// asset is.
+        /// </summary>
+        private static readonly string sAnyAssetFilter = typeof(Asset).Name;
+
         #endregion
 
         #region methods (static)
@@ -37,10 +45,15 @@
             return Match(aModel, aFilter, false);
         }
 
+        /// <summary>
+        /// Checks a single model against a filter string.<br/>
+        /// The filter and aForbidFailedAssets are independent conditions: an empty filter accepts
+        /// any type and any category, but does not switch off the check for failed assets.
+        /// </summary>
         public static bool Match(BaseModel aModel, string aFilter, bool aForbidFailedAssets)
         {
             // A null model or a null filter never matches, while an empty filter matches every
-            // model that is not null.
+            // model that is not null, except for failed assets when these are forbidden.
             if (aModel == null)
             {
                 return false;
@@ -53,20 +66,10 @@
 
             if (aFilter == string.Empty)
             {
-                return true;
+                return MatchEmptyFilter(aModel, aForbidFailedAssets);
             }
 
-            ModelFilter lModelFilter = null;
-            // A miss parses the filter text and stores it, so later calls with the same string
-            // reuse the parsed filter.
-            if (!sAssetFilters.TryGetValue(aFilter, out lModelFilter)) //got it just once
-            {
-                lModelFilter = new ModelFilter();
-                lModelFilter.ParseFrom(aFilter);
-                sAssetFilters[aFilter] = lModelFilter;
-            }
-
-            return lModelFilter.IsMatch(aModel, aForbidFailedAssets);
+            return GetModelFilter(aFilter).IsMatch(aModel, aForbidFailedAssets);
         }
 
         public static bool Match(IEnumerable<BaseModel> aModels, string aFilter)
@@ -74,10 +77,15 @@
             return Match(aModels, aFilter, false);
         }
 
+        /// <summary>
+        /// Checks that every model of a sequence matches a filter string. Each model is checked on
+        /// its own, so forbidden failed assets are also found when the filter is empty.
+        /// </summary>
         public static bool Match(IEnumerable<BaseModel> aModels, string aFilter, bool aForbidFailedAssets)
         {
             // All is true for an empty sequence, so an empty sequence matches any filter, even a
-            // null one. A single null entry makes the result false.
+            // null one. A single null entry makes the result false, and so does a single failed
+            // asset when these are forbidden.
             return aModels.All(mdl => Match(mdl, aFilter, aForbidFailedAssets));
         }
 
@@ -128,6 +136,39 @@
             return lFilterStringBuilder.Length > 0 ? lFilterStringBuilder.ToString(0, lFilterStringBuilder.Length - 1) : null;
         }
 
+        /// <summary>
+        /// Checks a model against the empty filter. No type or category is asked for, so only a
+        /// failed asset can be refused, and only when failed assets are forbidden.
+        /// </summary>
+        private static bool MatchEmptyFilter(BaseModel aModel, bool aForbidFailedAssets)
+        {
+            // Models that are not assets cannot be failed assets.
+            if (!aForbidFailedAssets || !(aModel is Asset))
+            {
+                return true;
+            }
+
+            return GetModelFilter(sAnyAssetFilter).IsMatch(aModel, true);
+        }
+
+        /// <summary>
+        /// Gets the parsed filter for a filter text.
+        /// </summary>
+        private static ModelFilter GetModelFilter(string aFilter)
+        {
+            ModelFilter lModelFilter = null;
+            // A miss parses the filter text and stores it, so later calls with the same string
+            // reuse the parsed filter.
+            if (!sAssetFilters.TryGetValue(aFilter, out lModelFilter)) //got it just once
+            {
+                lModelFilter = new ModelFilter();
+                lModelFilter.ParseFrom(aFilter);
+                sAssetFilters[aFilter] = lModelFilter;
+            }
+
+            return lModelFilter;
+        }
+
         #endregion
     }
 }
